The startup timing snapshot's slowest-stage note names only one of three broad stages and its length, for example "Preflight → I/O ready (210 ms)". The shorter steps inside a stage are already timed, but whoever reads the note has to compare those numbers by hand to see what took the time. When one timed step accounts for more than half of the slowest stage, the note should also name that step and give its duration. When no step does, the note should read exactly as it does today. All other snapshot values must stay the same.

SlowestStageNote is the one field in the startup snapshot that gives a verdict in words, and today that verdict stops early. ToSnapshot puts three label and duration pairs in an array, sorts them by duration, takes the first and formats it as a label with milliseconds in brackets. The three stages are wide. "Preflight → I/O ready" says that getting the audio path ready was slow, but not whether the time went into checking for reuse, stopping the monitor capture or something else.

The finer information already exists a few lines earlier. Locals such as ioReuseCheckMs, generateSweepMs and monitorGateWaitMs hold the length of a single step, or null when its end mark is not later than its start mark. They go into the snapshot as separate numbers, and nothing relates them to the stage that won. The cause is the shape of the data: the tuples carry a label and a length but no position, so the code cannot tell which steps belong to which stage.

So I need a position as well as a length. I introduce a small private record, StartupSpan, with a label, a start and a duration on the tracker's clock. The three stages become spans built from the same marks and the same duration locals as before, and the steps become spans too. Sorting is still descending by duration over the same three entries in the same order, so the stage that wins, including on a tie, is the one that wins today.

The alternative that suggests itself is a fixed table saying which step belongs to which stage. I don't want that, because two of the steps have no obvious home. Sweep generation may finish before capture starts or run after it, and the monitor gate wait may come before preflight ends. Those orderings are decided by whoever calls the Mark methods, and I would have to check them and keep the table in line with them. Comparing positions answers the question from the recorded marks, whatever order the run takes.

A step counts for a stage only if it lies wholly inside it. I considered clipping a step that straddles a boundary and counting just the overlapping part, but then the note could quote a sweep generation time that disagrees with GenerateSweepMs in the same snapshot. With full containment, every number in the note is one of the durations already reported. The price is that a straddling step is never named, and I accept that for a one-line hint.

The step must also take more than half of the stage. Naming the largest step regardless of its share would mislead: a 12 ms step inside a 300 ms stage explains nothing. The word "mostly" should be literally true, so the comparison is strict, and twice the step's duration has to exceed the stage's duration. Integer arithmetic is enough. Steps that don't overlap cannot both pass, and if overlapping ones do, the longer is chosen and an exact tie goes to the one listed first.

Take a run where preflight ends at 40, I/O init starts at 45, the reuse check is done at 50, the stop-monitor mark falls at 200 and I/O is ready at 250, with the later stages shorter. The present lines give "Preflight → I/O ready (210 ms)". Under the new ones the stage spans 40 to 250 and the stop monitor capture span runs from 50 to 200. It fits inside, and twice 150 is more than 210, so the note becomes "Preflight → I/O ready (210 ms), mostly stop monitor capture (150 ms)".

Now move the stop-monitor mark to 155 and leave the rest alone. That step takes 105 ms, and twice 105 equals 210 without exceeding it. The reuse check is only 5 ms, and what remains up to 250 is 95 ms, so no step passes. The note stays "Preflight → I/O ready (210 ms)", character for character what the present lines produce. If the winning stage has no length at all, the result is still null.

Marks that were never set need care, because they read as 0. The gate wait shows it: if only its end is marked, at 90, monitorGateWaitMs comes out as 90 measured from 0. If the preflight mark is also missing and the stage runs from 0 to 120, a plain containment check would accept that step and blame a wait whose start nobody recorded. Contains therefore rejects any step whose start is 0. A step that really starts within the first millisecond loses its mention too, but the note then simply falls back to the shorter form. A duration that is null becomes 0 in the list and can never exceed half of a positive stage.

I/O init on a new engine has no timed step of its own in the list, since the engine step there covers reuse only. A slow first opening will therefore probably keep the plain note. Timing it separately would call for a new snapshot value, which goes further than this change should, and staying silent is better than guessing.

The snapshot type itself needs nothing new, because the extra words go into the existing string. The tracker is created when a measurement run begins, and the way it is created and marked does not change. Anyone reading the note will notice the longer text when a step dominates. I expect it is only displayed or logged, but it is worth checking that nothing compares the whole string. The original wording stays as the prefix in any case. The step list repeats the start marks used by the duration calculations, so I say so in the comment above those calculations, and I extend the header comment to match.

Tests should pin down five things: a dominant step is named with its own duration, a step at exactly half is not, a step outside or straddling the slowest stage is ignored, a step with an unset start is ignored, and the note is null when all three stages are 0. The tracker is private and reads a real Stopwatch, so exact values are awkward to arrange through it. The choice sits in a static method that takes only spans, which leaves it easy to exercise if the types are ever opened up to tests.

@@ -3,7 +3,8 @@
  * lists. Each tracker class starts a Stopwatch when it is constructed and stores elapsed
  * milliseconds at the points its Mark methods are called. ToSnapshot turns those marks into stage
  * durations, and leaves an optional duration null when its end mark is not later than its start
- * mark. The I/O handoff snapshot can be attached to the startup tracker, so one startup snapshot
+ * mark. The slowest-stage note also names the timed step that took most of that stage, if one did.
+ * The I/O handoff snapshot can be attached to the startup tracker, so one startup snapshot
  * carries both sets of timings. WorkflowScope runs a supplied action when disposed, and the
  * records pair a value with a display label.
  */
@@ -117,6 +118,27 @@
             /// </summary>
             private IoHandoffTimingSnapshot? _ioHandoff;
 
+            /// <summary>
+            /// A labelled stretch of the startup on the same clock as the marks; a duration of 0
+            /// means it was not measured.
+            /// </summary>
+            private sealed record StartupSpan(string Label, long StartMs, long DurationMs)
+            {
+                private long EndMs => StartMs + DurationMs;
+
+                /// <summary>
+                /// A step starting at 0 is taken to have no start mark, so it lies in no stage.
+                /// </summary>
+                private bool Contains(StartupSpan step) =>
+                    step.StartMs > 0 && step.StartMs >= StartMs && step.EndMs <= EndMs;
+
+                /// <summary>
+                /// True only for a step wholly inside this span that takes more than half of it.
+                /// </summary>
+                public bool IsMostlySpentOn(StartupSpan step) =>
+                    Contains(step) && step.DurationMs * 2 > DurationMs;
+            }
+
             public void AttachIoHandoff(IoHandoffTimingSnapshot snap) => _ioHandoff = snap;
 
             public void MarkMonitorGateWaitStart() => _monitorGateWaitStartMs = _sw.ElapsedMilliseconds;
@@ -158,7 +180,8 @@
                     ? _playbackStartMs
                     : _sw.ElapsedMilliseconds;
                 // The optional stages form a chain: the reuse check is measured from I/O init
-                // start, and stop-monitor capture from the reuse check.
+                // start, and stop-monitor capture from the reuse check. The step list below repeats
+                // these start marks, so the two must stay in line.
                 var ioReuseCheckMs = _ioReuseCheckMs > _ioInitStartMs
                     ? _ioReuseCheckMs - _ioInitStartMs
                     : (long?)null;
@@ -181,12 +204,23 @@
                     : (long?)null;
                 // Picks the largest of the three main stages; OrderByDescending keeps the original
                 // order for equal values, so a tie goes to the stage listed first.
-                var slowest = new[]
-                {
-                    ("Preflight → I/O ready", preflightMs),
-                    ("I/O ready → capture start", ioReadyToCaptureMs),
-                    ("Capture start → playback/sweep", captureToPlaybackMs)
-                }.OrderByDescending(static s => s.Item2).First();
+                var slowest = new StartupSpan[]
+                {
+                    new("Preflight → I/O ready", _preflightEndMs, preflightMs),
+                    new("I/O ready → capture start", _ioReadyMs, ioReadyToCaptureMs),
+                    new("Capture start → playback/sweep", _captureStartMs, captureToPlaybackMs)
+                }.OrderByDescending(static s => s.DurationMs).First();
+                // The steps are matched to the slowest stage by position, not by a fixed table,
+                // because the gate wait and sweep generation may fall in different stages.
+                var steps = new StartupSpan[]
+                {
+                    new("monitor gate wait", _monitorGateWaitStartMs, monitorGateWaitMs ?? 0),
+                    new("I/O reuse check", _ioInitStartMs, ioReuseCheckMs ?? 0),
+                    new("stop monitor capture", _ioReuseCheckMs, stopMonitorCaptureMs ?? 0),
+                    new("engine reuse ready", _stopMonitorCaptureMs, engineReuseReadyMs ?? 0),
+                    new("sweep generation", _sweepGenerationStartMs, generateSweepMs ?? 0),
+                    new("start capture", _captureStartMs, startCaptureMs ?? 0)
+                };
 
                 return new MeasureStartupTimingSnapshot
                 {
@@ -196,7 +230,7 @@
                     CaptureStartToPlaybackStartMs = captureToPlaybackMs,
                     TotalClickToSweepMs = totalToSweepMs,
                     IoReused = _ioReused,
-                    SlowestStageNote = slowest.Item2 > 0 ? $"{slowest.Item1} ({slowest.Item2} ms)" : null,
+                    SlowestStageNote = DescribeSlowestStage(slowest, steps),
                     IoReuseCheckMs = ioReuseCheckMs,
                     StopMonitorCaptureMs = stopMonitorCaptureMs,
                     EngineReuseReadyMs = engineReuseReadyMs,
@@ -207,6 +241,25 @@
                 };
             }
 
+            /// <summary>
+            /// Null when the stage has no length; otherwise the stage and its duration, followed by
+            /// the step that took more than half of it, if there is one.
+            /// </summary>
+            private static string? DescribeSlowestStage(StartupSpan stage, StartupSpan[] steps)
+            {
+                if (stage.DurationMs <= 0)
+                    return null;
+
+                var note = $"{stage.Label} ({stage.DurationMs} ms)";
+                var mainStep = steps
+                    .Where(step => stage.IsMostlySpentOn(step))
+                    .OrderByDescending(static s => s.DurationMs)
+                    .FirstOrDefault();
+                return mainStep is null
+                    ? note
+                    : $"{note}, mostly {mainStep.Label} ({mainStep.DurationMs} ms)";
+            }
+
             private readonly Stopwatch _sw = Stopwatch.StartNew();
         }
 
